The audio data asset sorts its clip fields into three inspector boxes, but every field spells out its box title by hand: "BGM" five times, "UI SFX" ten times. Nothing ties the copies together, so one slip of spelling or case compiles cleanly and quietly moves a clip into a box of its own, and renaming a box means touching every field in it. Each title should be stated once in the class and shared by all the fields in that box. The inspector layout, the existing assets and everything callers use must stay as they are.

The class declares sixteen serialized clip fields, and each carries a BoxGroup attribute with the title written as a literal. Five music lists say "BGM", the ambient list says "Ambient", and ten single clips say "UI SFX". Odin groups members by that string, so the only thing that makes ten fields appear as one box is that ten separately typed strings happen to be equal.

That is a weak link, because the compiler has no opinion about it. If the attribute on m_BuySfx read "UI Sfx" instead of "UI SFX", the class would still build, and the inspector would draw a second box holding just that clip. A designer would probably notice it as an odd layout without knowing why. Renaming a box has the same trouble in reverse: changing "BGM" to something longer takes five matching changes, and missing one splits the group.

I want each title to have one home, so I put three private string constants at the top of the class, k_BgmGroup, k_AmbientGroup and k_UiSfxGroup, and have the attributes refer to them. They have to be const and not static readonly, since an attribute argument must be a compile-time constant. The k_ prefix sits naturally beside the m_ prefix the fields already use, and a short comment says what the strings are for, because sharing a title is what puts fields in the same box.

The declarations themselves suggest another route: one attribute followed by a single declaration listing several fields. That would also state each title once, but ten names in one statement are harder to scan, and adding or reordering a clip means minding commas. One field per line is how this class reads today, and I would like to keep that. Moving the clips into a nested serializable type per group would be tidier still on paper, but it would change the layout that Unity stores, and existing assets would lose their clip references unless they were migrated. That is far too high a price for a repeated string.

Serialized data is the main thing to be careful about. Unity matches stored values to fields by name, so m_MainMenuBgms, m_ConfirmButtonSfx and all the others keep their exact names, types and initial values, and they stay in the same order. Constants are not serialized, so the three new members put nothing into the asset file. They are private as well, so the class offers nothing new to the outside. TG_AudioManager reads the clips through members such as GetMainMenuBgm and ConfirmButtonSfx, and none of those needs to change.

Two values show the effect. For m_WorldMapBgms the attribute receives "BGM" now, and it receives "BGM" through k_BgmGroup afterwards, so it lands in the same box as m_MainMenuBgms both times. For a slip on m_BuySfx, the present form accepts "UI Sfx" and produces a stray box, while a misspelled k_UiSfxGroup is an unknown name and stops the build. The fault moves from something a person has to spot to something the compiler reports.

The ambient list is the one field where no repetition exists yet. I still give its title a constant, because a single literal left among fifteen named titles would look like an oversight, and the next ambient field would probably be written by copying that literal. With all three titles together at the top, the set of boxes can also be read at a glance.

A test has little to pin down at run time, since no clip selection is involved. If one is wanted, an edit mode test could reflect over the private fields and check that five carry the "BGM" group, one carries "Ambient" and ten carry "UI SFX". Opening an existing asset and seeing the same three boxes, with their clips still assigned, is the check I would make by hand.

@@ -11,28 +11,34 @@
 [CreateAssetMenu(fileName = "AudioData", menuName = "Data/Audio/AudioData")]
 public class TG_SO_AudioData : ScriptableObject
 {
+    // Inspector box titles. Fields that share a title are drawn in the same box, so every field
+    // takes its title from here.
+    private const string k_BgmGroup = "BGM";
+    private const string k_AmbientGroup = "Ambient";
+    private const string k_UiSfxGroup = "UI SFX";
+
     /// <summary>
     /// Each scene or battle kind has its own list. Every call to its getter draws again, so the
     /// same clip can come up twice in a row.
     /// </summary>
-    [BoxGroup("BGM"), SerializeField] private List<AudioClip> m_MainMenuBgms = new List<AudioClip>();
-    [BoxGroup("BGM"), SerializeField] private List<AudioClip> m_WorldMapBgms = new List<AudioClip>();
-    [BoxGroup("BGM"), SerializeField] private List<AudioClip> m_NormalBattleBgms = new List<AudioClip>();
-    [BoxGroup("BGM"), SerializeField] private List<AudioClip> m_EliteBattleBgms = new List<AudioClip>();
-    [BoxGroup("BGM"), SerializeField] private List<AudioClip> m_BossBattleBgms = new List<AudioClip>();
+    [BoxGroup(k_BgmGroup), SerializeField] private List<AudioClip> m_MainMenuBgms = new List<AudioClip>();
+    [BoxGroup(k_BgmGroup), SerializeField] private List<AudioClip> m_WorldMapBgms = new List<AudioClip>();
+    [BoxGroup(k_BgmGroup), SerializeField] private List<AudioClip> m_NormalBattleBgms = new List<AudioClip>();
+    [BoxGroup(k_BgmGroup), SerializeField] private List<AudioClip> m_EliteBattleBgms = new List<AudioClip>();
+    [BoxGroup(k_BgmGroup), SerializeField] private List<AudioClip> m_BossBattleBgms = new List<AudioClip>();
 
-    [BoxGroup("Ambient"), SerializeField] private List<AudioClip> m_Ambients = new List<AudioClip>();
+    [BoxGroup(k_AmbientGroup), SerializeField] private List<AudioClip> m_Ambients = new List<AudioClip>();
 
-    [BoxGroup("UI SFX"), SerializeField] private AudioClip m_ConfirmButtonSfx;
-    [BoxGroup("UI SFX"), SerializeField] private AudioClip m_CancelButtonSfx;
-    [BoxGroup("UI SFX"), SerializeField] private AudioClip m_GenericButtonSfx;
-    [BoxGroup("UI SFX"), SerializeField] private AudioClip m_OpenPanelSfx;
-    [BoxGroup("UI SFX"), SerializeField] private AudioClip m_LevelUpSfx;
-    [BoxGroup("UI SFX"), SerializeField] private AudioClip m_DiscardSfx;
-    [BoxGroup("UI SFX"), SerializeField] private AudioClip m_UpgradeSfx;
-    [BoxGroup("UI SFX"), SerializeField] private AudioClip m_BuySfx;
-    [BoxGroup("UI SFX"), SerializeField] private AudioClip m_SaveLoadSfx;
-    [BoxGroup("UI SFX"), SerializeField] private AudioClip m_SFXVolumeChangeSfx;
+    [BoxGroup(k_UiSfxGroup), SerializeField] private AudioClip m_ConfirmButtonSfx;
+    [BoxGroup(k_UiSfxGroup), SerializeField] private AudioClip m_CancelButtonSfx;
+    [BoxGroup(k_UiSfxGroup), SerializeField] private AudioClip m_GenericButtonSfx;
+    [BoxGroup(k_UiSfxGroup), SerializeField] private AudioClip m_OpenPanelSfx;
+    [BoxGroup(k_UiSfxGroup), SerializeField] private AudioClip m_LevelUpSfx;
+    [BoxGroup(k_UiSfxGroup), SerializeField] private AudioClip m_DiscardSfx;
+    [BoxGroup(k_UiSfxGroup), SerializeField] private AudioClip m_UpgradeSfx;
+    [BoxGroup(k_UiSfxGroup), SerializeField] private AudioClip m_BuySfx;
+    [BoxGroup(k_UiSfxGroup), SerializeField] private AudioClip m_SaveLoadSfx;
+    [BoxGroup(k_UiSfxGroup), SerializeField] private AudioClip m_SFXVolumeChangeSfx;
 
     // picks of music do not touch the game's seeded UnityEngine.Random state
     private readonly System.Random m_Picker = new System.Random();
